The nine scanner MAC filter slots can only be reached one property at a time. Code that needs to count, check or copy them must name all nine in turn, and the slot number exists only in the property name. The slots should also be readable as one ordered sequence. The JSON keys, the existing property names and the serialized output must stay exactly as they are.

Today the class declares scanner_filter_mac_01 through scanner_filter_mac_09 as nine independent auto-properties. Each one carries its own JsonPropertyName attribute, and the only link between them is the shared prefix and the two-digit suffix. Anything that treats them as a group has to repeat the same access nine times. Comparing the set slots against nb_used_mac_address or copying a filter list is a typical case. The doc comment already describes them as "fixed properties numbered 01 to 09". That is a fixed-length array in all but form.

I cannot collapse them into a single JSON array property. The keys scanner_filter_mac_01 to _09 are the stored format, and the public property names are probably assigned one by one from the wrapper code that builds a TelvovoScannerProperties with new. So I keep all nine properties with their attributes and their names. They stop owning separate backing fields and instead read and write one private JsonField?[] of length nine, where slot 01 is index 0 and slot 09 is index 8. On top of that array I expose a read-only ordered view, scanner_filter_macs, built with Array.AsReadOnly. I considered returning a cloned array from a method. A live view is simpler for callers, and a read-only wrapper still keeps writes going through the named properties.

The new view must never become a JSON key. System.Text.Json serializes public properties by default, so the view gets JsonIgnore, which comes from the namespace already imported. The private array is a non-public field, so the serializer skips it. Deserialization still works: the field initializer runs in the constructor before the serializer calls the setters, so the array exists when scanner_filter_mac_03 is assigned. Array.AsReadOnly and IReadOnlyList need System and System.Collections.Generic, so I add those two usings explicitly. I update the slot doc comment to say the slots share storage and can be read in order through the view. The comment's remark that nothing ties nb_used_mac_address to the slots stays true, and I leave it in.

Here is an example with JSON containing only "scanner_filter_mac_01" and "scanner_filter_mac_03". Today scanner_filter_mac_01 and scanner_filter_mac_03 are set, the other seven are null, and there is no sequence to walk. After the change the same two properties hold the same values. scanner_filter_macs has Count 9, with the first value at index 0, the second at index 2, and null everywhere else. Serializing the object back produces the same nine scanner_filter_mac_ keys and no scanner_filter_macs key. If a caller then sets scanner_filter_mac_09 to null, index 8 of the view reads null immediately, because the view is live rather than a snapshot.

Tests should cover four things. Each named property maps to the matching index, checked by setting _01 and _09 and reading indices 0 and 8. A JSON round trip keeps the exact key set and never emits the view. Missing keys still leave their slots null. The view cannot be written to: the returned ReadOnlyCollection throws on any attempt to mutate it through IList.

@@ -5,6 +5,8 @@
  * reference, and two objects loaded from identical JSON are not equal.
  */
 using ZalriTix.TorbeRa.Common.Json;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ZalriTix.TorbeRa.Telvovo.Configuration.Common
@@ -23,28 +25,34 @@
         [JsonPropertyName("nb_used_mac_address")]
         public JsonField? nb_used_mac_address { get; set; }
         /// <summary>
-        /// The nine scanner_filter_mac_ slots are fixed properties numbered 01 to 09;
+        /// The nine scanner_filter_mac_ slots are fixed properties numbered 01 to 09, backed by
+        /// one array that scanner_filter_macs exposes read-only in slot order (01 at index 0);
         /// nb_used_mac_address is a separate key, and nothing here links its value to how many
         /// slots are set.
         /// </summary>
+        private readonly JsonField?[] filterMacSlots = new JsonField?[9];
+
+        [JsonIgnore]
+        public IReadOnlyList<JsonField?> scanner_filter_macs => Array.AsReadOnly(filterMacSlots);
+
         [JsonPropertyName("scanner_filter_mac_01")]
-        public JsonField? scanner_filter_mac_01 { get; set; }
+        public JsonField? scanner_filter_mac_01 { get => filterMacSlots[0]; set => filterMacSlots[0] = value; }
         [JsonPropertyName("scanner_filter_mac_02")]
-        public JsonField? scanner_filter_mac_02 { get; set; }
+        public JsonField? scanner_filter_mac_02 { get => filterMacSlots[1]; set => filterMacSlots[1] = value; }
         [JsonPropertyName("scanner_filter_mac_03")]
-        public JsonField? scanner_filter_mac_03 { get; set; }
+        public JsonField? scanner_filter_mac_03 { get => filterMacSlots[2]; set => filterMacSlots[2] = value; }
         [JsonPropertyName("scanner_filter_mac_04")]
-        public JsonField? scanner_filter_mac_04 { get; set; }
+        public JsonField? scanner_filter_mac_04 { get => filterMacSlots[3]; set => filterMacSlots[3] = value; }
         [JsonPropertyName("scanner_filter_mac_05")]
-        public JsonField? scanner_filter_mac_05 { get; set; }
+        public JsonField? scanner_filter_mac_05 { get => filterMacSlots[4]; set => filterMacSlots[4] = value; }
         [JsonPropertyName("scanner_filter_mac_06")]
-        public JsonField? scanner_filter_mac_06 { get; set; }
+        public JsonField? scanner_filter_mac_06 { get => filterMacSlots[5]; set => filterMacSlots[5] = value; }
         [JsonPropertyName("scanner_filter_mac_07")]
-        public JsonField? scanner_filter_mac_07 { get; set; }
+        public JsonField? scanner_filter_mac_07 { get => filterMacSlots[6]; set => filterMacSlots[6] = value; }
         [JsonPropertyName("scanner_filter_mac_08")]
-        public JsonField? scanner_filter_mac_08 { get; set; }
+        public JsonField? scanner_filter_mac_08 { get => filterMacSlots[7]; set => filterMacSlots[7] = value; }
         [JsonPropertyName("scanner_filter_mac_09")]
-        public JsonField? scanner_filter_mac_09 { get; set; }
+        public JsonField? scanner_filter_mac_09 { get => filterMacSlots[8]; set => filterMacSlots[8] = value; }
         [JsonPropertyName("scanner_second_filter")]
         public JsonField? scanner_second_filter { get; set; }
 
